Every time the celebration plays, it leaves its clones behind. Each call to VectoryAnima creates 21 balloons, bubbles or rockets under Canvas, sends them upward with iTween, and never removes them. After the move they sit above the screen for good. Every win in a session adds another 21 hidden objects that the canvas keeps carrying.

Each clone should disappear once its upward move is over. Nothing should change in how clones are chosen, named, placed, timed or moved. A long session should not keep collecting leftovers from earlier celebrations.

VectoryAnima picks one of three kinds and starts seven coroutines. The coroutine for wave i waits i seconds. It then creates three clones of the chosen kind under Canvas, puts each at a random local x with a local y of -600, and calls iTween.MoveTo with a target at Screen.height /2*3 and a move time. The red balloon's time is 45. Every other clone's time is 30. That is the last thing the coroutine does with the clone. Nothing keeps a reference to it, destroys it, or reuses it. So every clone lives as long as Canvas does.

That is a real leak, not a cosmetic one. Take a player who wins three times. Today Canvas ends up with 63 extra children, every one parked at about 1.5 screen heights in world space. That is probably above the top edge, assuming Canvas is a screen-space overlay canvas, where world units match pixels. The objects are invisible, but the canvas still has to account for them each time it rebuilds. The count only grows.

The cause is the missing end of the lifetime. The move time is known when the tween starts, and after that time the clone has nothing left to do. So the natural fix is to destroy each clone with a delay equal to its move time, right where the tween is started.

I could use iTween's completion callback instead. That would mean switching MoveTo to its hash form and routing a callback with the clone back to this component. The file only ever uses the short MoveTo overload, so the callback route adds a new calling style and a message-based method for no real gain. GameObject.Destroy with a delay is plain Unity and needs no bookkeeping. Both the destroy delay and the tween run on scaled time, so if the game pauses by setting the time scale to zero, both stop together.

The catch is that the spawn sequence is written out nine times, once per prefab, across the three coroutines. A maintainer who adds a tenth clone later would have to remember the destroy call again. So I am pulling the shared sequence into one private helper and making the three coroutines call it. The sequence is: instantiate, name, parent to Canvas without keeping world position, set local position, reset scale to one, and start the move. The helper takes the prefab, the clone name, the sideways offset and the move time, and it destroys the clone after that move time. Cleanup then lives in exactly one place, next to the tween it belongs to.

Moving the code must not change behaviour, so I am checking each difference. The red balloon's target x is the clone's world x plus 100f. The helper gets an offset of 100f and computes x + xOffset, which is the same float sum. Every other clone used x - 100f. The helper gets -100f and adds it, which gives the same value. The times 45 and 30 were int literals that converted to float for MoveTo. The helper passes 45f and 30f, so the tween sees the same numbers.

The y target stays Screen.height /2*3 with integer division. A height of 1081 still gives 540 * 3 = 1620. The local position still uses UnityEngine.Random.Range(-800,800) for x, so x runs from -800 to 799. The random calls also happen in the same order as before: one per clone, red then blue then purple, within each wave. With a fixed seed, the clones land in the same spots.

One detail looks odd but I am keeping it on purpose. Every clone's z comes from ballonPrefb.transform.position.z, including bubbles and rockets. The comment before the bubble coroutine states this outright, so it is the documented behaviour. Changing it would be a separate decision from the leak. The helper reads ballonPrefb for z just as all nine blocks do now. I am carrying the explanatory comments into the helper as well: the x range, the balloon-prefab z, the scale reset and the 1081 example. I am generalizing the wording about the offset and time so it stays true for every caller.

The names stay exactly as they are. All three balloons in a wave are named "ballon" plus the wave number. Bubbles are "redbubble", "bluebubble" and "purplebubble". Rockets are "redrocket", "bluerocket" and "purplerocket". Something elsewhere might look clones up by these names, so the helper just receives the string each block used to assign. The comments about shared names stay at the call sites, where they still describe what happens.

Timing after the change: with balloons, wave 6 starts at 6 seconds. Its red clone is destroyed at 51 seconds, and its blue and purple clones at 36 seconds. Nothing from that celebration is left under Canvas after 51 seconds. With bubbles or rockets, every clone's time is 30, so the last ones go at 36 seconds. Three back-to-back wins now peak at a few dozen clones while their moves overlap, then drop back to zero. Today they settle at 63 permanently.

Edge cases. If VectoryAnima runs again while an earlier celebration is still moving, each clone carries its own delayed destroy, so the runs do not interfere. If Canvas itself is destroyed first, its children go with it. The pending destroy then finds nothing to act on. Destroying at exactly the move time is deliberate. By then the clone has reached, or is a frame away from, its target, which is the same point where it would have sat forever before. Nothing visible should pop out. Destroying earlier would cut the flight short. Destroying later only keeps a finished object around longer.

What the program sees from outside stays the same. The class keeps its public prefab fields, Canvas, the effect fields and the static instance. Another part of the program adds this component and walks its public fields by reflection. The new helper is private, so that reflection sees exactly the same fields. GamePage still calls SuccessEfect.instance.VectoryAnima() and gets the same celebration. The only difference an outside observer notices is that the clones are gone once their time is up. The header comment currently says the clones are moved upward. I am extending it to say they are destroyed when their move time has passed, so it stays accurate.

A test should run VectoryAnima with dummy prefabs and a canvas, and first count the Canvas children after the last wave starts: 21. After 51 seconds of game time for balloons, or 36 for the other kinds, the count should be zero. The test should also check one clone from each kind right after it spawns: its name, its local y of -600, a local x between -800 and 799, and a local scale of one. That pins down that the helper reproduces the old placement, not just the new cleanup.

@@ -3,8 +3,9 @@
  * one of the three kinds at random and starts seven coroutines of that kind; the coroutine
  * numbered i waits i seconds. Each coroutine clones that kind's red or default, blue and purple
  * prefabs under Canvas. It places each clone at a random local x in [-800, 800) and a local y of
- * -600, then uses iTween to move it upward in world space. The static instance keeps the first
- * component that starts.
+ * -600, then uses iTween to move it upward in world space, and destroys the clone once its move
+ * time has passed so finished clones do not pile up under Canvas. The static instance keeps the
+ * first component that starts.
  */
 using System;
 using System.Collections;
@@ -95,54 +96,15 @@
   {
     // Wave 0 starts at once, and wave 6 starts after 6 seconds.
     yield return new WaitForSeconds(num * 1f);
-    GameObject ballonClone = GameObject.Instantiate(ballonPrefb);
     // All three balloon clones in a wave share the name "ballon" followed by the wave number.
-    ballonClone.name = "ballon" + num;
-    //克隆且赋值后，还要给子物体赋值，指定父物体为哪个Canvas
-    //子物体改变大小等属性
-    ballonClone.transform.SetParent(Canvas.transform, false);
-    // The integer Random.Range call picks x from -800 to 799. The z value comes from the world
-    // position of the default balloon prefab.
-    ballonClone.transform.localPosition = new Vector3(UnityEngine.Random.Range(-800,800), -600,
-	    ballonPrefb.transform.position.z);
-    // After parenting, the scale is reset to one. The clone then moves in world space 100 units to
-    // the right and up to Screen.height / 2 * 3, using integer division, over 45 seconds. For
-    // example, a height of 1081 gives 540 * 3 = 1620.
-    ballonClone.transform.localScale = new Vector3(1, 1, 1);
-
-    //使用ITWeen平滑的运动出生点也是任意宽度
-    iTween.MoveTo (ballonClone, new Vector3(ballonClone.transform.position.x + 100f,Screen.height /2*3,
-	    ballonClone.transform.position.z), 45);
-    
-    
+    // The red balloon drifts 100 units to the right and takes 45 seconds.
+    SpawnRising(ballonPrefb, "ballon" + num, 100f, 45f);
 
     // The blue balloon drifts 100 units to the left and takes 30 seconds.
-    ballonClone = GameObject.Instantiate(blueBallonPrefb);
-    ballonClone.name = "ballon" + num;
-    //克隆且赋值后，还要给子物体赋值，指定父物体为哪个Canvas
-    //子物体改变大小等属性
-    ballonClone.transform.SetParent(Canvas.transform, false);
-    ballonClone.transform.localPosition = new Vector3(UnityEngine.Random.Range(-800,800), -600,
-	    ballonPrefb.transform.position.z);
-    ballonClone.transform.localScale = new Vector3(1, 1, 1);
+    SpawnRising(blueBallonPrefb, "ballon" + num, -100f, 30f);
 
-    //使用ITWeen平滑的运动出生点也是任意宽度
-    iTween.MoveTo (ballonClone, new Vector3(ballonClone.transform.position.x - 100f,Screen.height /2*3,
-	    ballonClone.transform.position.z), 30);
-    
     // The purple balloon moves the same way as the blue one.
-    ballonClone = GameObject.Instantiate(purpleBallonPrefb);
-    ballonClone.name = "ballon" + num;
-    //克隆且赋值后，还要给子物体赋值，指定父物体为哪个Canvas
-    //子物体改变大小等属性
-    ballonClone.transform.SetParent(Canvas.transform, false);
-    ballonClone.transform.localPosition = new Vector3(UnityEngine.Random.Range(-800,800), -600,
-	    ballonPrefb.transform.position.z);
-    ballonClone.transform.localScale = new Vector3(1, 1, 1);
-
-    //使用ITWeen平滑的运动出生点也是任意宽度
-    iTween.MoveTo (ballonClone, new Vector3(ballonClone.transform.position.x - 100f,Screen.height /2*3,
-	    ballonClone.transform.position.z), 30);
+    SpawnRising(purpleBallonPrefb, "ballon" + num, -100f, 30f);
   }
   
   private IEnumerator BubblenMove(int num)
@@ -151,91 +113,45 @@
 	  // Its z value also comes from the balloon prefab.
 	  yield return new WaitForSeconds(num * 1f);
 	  
-	  GameObject bubbleClone = GameObject.Instantiate(redBubblePrefb);
 	  // Bubble clones get fixed names by color, so clones from different waves share names.
-	  bubbleClone.name = "redbubble";
-	  //克隆且赋值后，还要给子物体赋值，指定父物体为哪个Canvas
-	  //子物体改变大小等属性
-	  bubbleClone.transform.SetParent(Canvas.transform, false);
-	  bubbleClone.transform.localPosition = new Vector3(UnityEngine.Random.Range(-800,800), -600,
-		  ballonPrefb.transform.position.z);
-	  bubbleClone.transform.localScale = new Vector3(1, 1, 1);
-
-	  //使用ITWeen平滑的运动出生点也是任意宽度
-	  iTween.MoveTo (bubbleClone, new Vector3(bubbleClone.transform.position.x - 100f,Screen.height /2*3,
-		  bubbleClone.transform.position.z), 30);
-	  
-	  bubbleClone = GameObject.Instantiate(blueBubblePrefb);
-	  bubbleClone.name = "bluebubble";
-	  //克隆且赋值后，还要给子物体赋值，指定父物体为哪个Canvas
-	  //子物体改变大小等属性
-	  bubbleClone.transform.SetParent(Canvas.transform, false);
-	  bubbleClone.transform.localPosition = new Vector3(UnityEngine.Random.Range(-800,800), -600,
-		  ballonPrefb.transform.position.z);
-	  bubbleClone.transform.localScale = new Vector3(1, 1, 1);
-
-	  //使用ITWeen平滑的运动出生点也是任意宽度
-	  iTween.MoveTo (bubbleClone, new Vector3(bubbleClone.transform.position.x - 100f,Screen.height /2*3,
-		  bubbleClone.transform.position.z), 30);
-	  
-	  bubbleClone = GameObject.Instantiate(purpleBubblePrefb);
-	  bubbleClone.name = "purplebubble";
-	  //克隆且赋值后，还要给子物体赋值，指定父物体为哪个Canvas
-	  //子物体改变大小等属性
-	  bubbleClone.transform.SetParent(Canvas.transform, false);
-	  bubbleClone.transform.localPosition = new Vector3(UnityEngine.Random.Range(-800,800), -600,
-		  ballonPrefb.transform.position.z);
-	  bubbleClone.transform.localScale = new Vector3(1, 1, 1);
-
-	  //使用ITWeen平滑的运动出生点也是任意宽度
-	  iTween.MoveTo (bubbleClone, new Vector3(bubbleClone.transform.position.x - 100f,Screen.height /2*3,
-		  bubbleClone.transform.position.z), 30);
+	  SpawnRising(redBubblePrefb, "redbubble", -100f, 30f);
+	  SpawnRising(blueBubblePrefb, "bluebubble", -100f, 30f);
+	  SpawnRising(purpleBubblePrefb, "purplebubble", -100f, 30f);
   }
   
   private IEnumerator RocketMove(int num)
   {
 	  // Rockets follow the same timing, placement and movement as the bubbles.
 	  yield return new WaitForSeconds(num * 1f);
-	  GameObject rocketClone = GameObject.Instantiate(redRocketPrefb);
-	  rocketClone.name = "redrocket";
-	  //克隆且赋值后，还要给子物体赋值，指定父物体为哪个Canvas
-	  //子物体改变大小等属性
-	  rocketClone.transform.SetParent(Canvas.transform, false);
-	  rocketClone.transform.localPosition = new Vector3(UnityEngine.Random.Range(-800,800), -600,
-		  ballonPrefb.transform.position.z);
-	  rocketClone.transform.localScale = new Vector3(1, 1, 1);
+	  // Like the bubbles, the rocket clones are named only by color.
+	  SpawnRising(redRocketPrefb, "redrocket", -100f, 30f);
+	  SpawnRising(blueRocketPrefb, "bluerocket", -100f, 30f);
+	  SpawnRising(purpleRocketPrefb, "purplerocket", -100f, 30f);
+  }
 
-	  //使用ITWeen平滑的运动出生点也是任意宽度
-	  iTween.MoveTo (rocketClone, new Vector3(rocketClone.transform.position.x - 100f,Screen.height /2*3,
-		  rocketClone.transform.position.z), 30);
-    
-	  
-	  // Like the bubbles, the rocket clones are named only by color.
-	  rocketClone = GameObject.Instantiate(blueRocketPrefb);
-	  rocketClone.name = "bluerocket";
-	  //克隆且赋值后，还要给子物体赋值，指定父物体为哪个Canvas
-	  //子物体改变大小等属性
-	  rocketClone.transform.SetParent(Canvas.transform, false);
-	  rocketClone.transform.localPosition = new Vector3(UnityEngine.Random.Range(-800,800), -600,
-		  ballonPrefb.transform.position.z);
-	  rocketClone.transform.localScale = new Vector3(1, 1, 1);
+  // Clones one prefab under Canvas, places it along the bottom and sends it upward with iTween.
+  // The clone is destroyed once moveTime has passed, so finished clones do not stay under Canvas.
+  private void SpawnRising(GameObject prefab, string cloneName, float xOffset, float moveTime)
+  {
+    GameObject clone = GameObject.Instantiate(prefab);
+    clone.name = cloneName;
+    //克隆且赋值后，还要给子物体赋值，指定父物体为哪个Canvas
+    //子物体改变大小等属性
+    clone.transform.SetParent(Canvas.transform, false);
+    // The integer Random.Range call picks x from -800 to 799. The z value comes from the world
+    // position of the default balloon prefab for every kind.
+    clone.transform.localPosition = new Vector3(UnityEngine.Random.Range(-800,800), -600,
+	    ballonPrefb.transform.position.z);
+    // After parenting, the scale is reset to one. The clone then moves in world space xOffset units
+    // sideways and up to Screen.height / 2 * 3, using integer division, over moveTime seconds. For
+    // example, a height of 1081 gives 540 * 3 = 1620.
+    clone.transform.localScale = new Vector3(1, 1, 1);
 
-	  //使用ITWeen平滑的运动出生点也是任意宽度
-	  iTween.MoveTo (rocketClone, new Vector3(rocketClone.transform.position.x - 100f,Screen.height /2*3,
-		  rocketClone.transform.position.z), 30);
-
-	  rocketClone = GameObject.Instantiate(purpleRocketPrefb);
-	  rocketClone.name = "purplerocket";
-	  //克隆且赋值后，还要给子物体赋值，指定父物体为哪个Canvas
-	  //子物体改变大小等属性
-	  rocketClone.transform.SetParent(Canvas.transform, false);
-	  rocketClone.transform.localPosition = new Vector3(UnityEngine.Random.Range(-800,800), -600,
-		  ballonPrefb.transform.position.z);
-	  rocketClone.transform.localScale = new Vector3(1, 1, 1);
-
-	  //使用ITWeen平滑的运动出生点也是任意宽度
-	  iTween.MoveTo (rocketClone, new Vector3(rocketClone.transform.position.x - 100f,Screen.height /2*3,
-		  rocketClone.transform.position.z), 30);
+    //使用ITWeen平滑的运动出生点也是任意宽度
+    iTween.MoveTo (clone, new Vector3(clone.transform.position.x + xOffset,Screen.height /2*3,
+	    clone.transform.position.z), moveTime);
+    // When the move time is up the clone has reached its target and has nothing left to do.
+    GameObject.Destroy(clone, moveTime);
   }
 	
 }
